A return record whose due date or scheduling date was left unfilled, with zeros or blanks in the eight positions, cannot be read today: the conversion fails and the rest of the detail is lost, including the occurrence code that may explain the missing date. We want such records to be readable, with the missing date arriving as DateTime.MinValue, and the record should say whether each date was informed. An unset date should be written as zeros instead of 01010001. A date that is filled in but wrong must still be an error, and valid dates must read as before.

DataVencimento and DataDoAgendamento are both plain DateTime fields of eight characters, converted by the FileHelpers date converter with the ddMMyyyy format. That converter knows only real calendar dates. The FieldAlign with '0' on both fields hints at what an empty numeric field looks like in this layout, namely eight zeros, and nothing in those attributes gives that value a meaning.

The consequence is easy to follow. With 00000000 in the scheduling positions, the converter is asked for day 00 of month 00, which no calendar has, so it raises a conversion error. With eight blanks the engine, as I know the library, looks for a declared null value before calling any converter, and since DateTime is a value type with no FieldNullValue here, that is also an error. Either way the record does not come out, although every other field on the line may be fine.

This matters most for the scheduling date. Its comment says it is the date on which the service attended the client's request, so a refused payment is probably where it stays empty. That is also the record whose occurrence code the reader wants. The return reader copies DataDoAgendamento into the payment date and DataVencimento into the due date, so both have to keep yielding a value when the bank gives none.

The obvious alternative is to turn the fields into DateTime?. It expresses absence better, but it changes the type of two public fields that the return reader already assigns to other members, and those assignments would stop compiling if the targets are plain DateTime, as they probably are. I keep the type and use DateTime.MinValue for absence, which is also what a freshly created record holds in these fields. Two read-only properties, PossuiDataVencimento and PossuiDataDoAgendamento, let a caller ask the question without knowing the convention.

FieldNullValue alone does not solve it, because it only covers blanks; zeros are text as far as the engine is concerned and still reach the converter. So I need a custom converter for zeros and the attribute for blanks, both leading to the same value. The class already plugs custom converters into its decimal fields through FieldConverter with a type, so the mechanism is familiar here. I nest ConversorDeDataOpcional in the record because only these two fields need it.

The converter has to stay strict. It treats only the exact text 00000000 as absent; anything else must parse as ddMMyyyy or it throws ConvertException, the library's own conversion error. Swallowing every unparseable value would hide a shifted line, where the eight positions hold part of a neighbouring field. The extra message text becomes Portuguese, which is a small difference for anyone reading the error, but the failure itself remains. I parse with the invariant culture, since the format has no separators or names and should not depend on the machine.

Two inputs show the difference. For 15032024, the present attribute gives 15 March 2024, and the new converter gives the same date, with the matching property returning true. For 00000000, the present attribute ends in a conversion error; the new one gives DateTime.MinValue and the property returns false. A value such as 31022024 is an error in both cases, because February has no day 31.

Writing deserves the same care, since a converter works in both directions. Today an unset date formatted with ddMMyyyy becomes 01010001, which looks like a real date to whoever reads the line. With the new FieldToString it becomes 00000000, and reading that back gives DateTime.MinValue again, so the round trip is consistent. Text already written as 01010001 still parses to the first day of year 1, which is DateTime.MinValue, so it simply reads as not informed.

The record layout does not move: both fields keep their length of eight and their alignment. The two properties are computed and have no backing field, so the engine, which builds its layout from fields, should not count them as columns. What I would still check is what happens downstream, because a payment date of DateTime.MinValue now reaches the code that consumes the return, and a database column with a narrower date range may refuse it. That code can use the new properties if it needs to treat the case separately.

A test should read a full 400-character line through the engine, not call the converter alone, because the handling of blanks belongs to the engine. It should cover zeros and blanks in each of the two dates, checking DateTime.MinValue, the property at false and a neighbouring field such as Moeda still correct. It should also cover a valid date, the rejection of 31022024, and an unset date being written as eight zeros.

@@ -1,10 +1,12 @@
 namespace MeldeVel.Infra.Arquivos.Pagamento.Banestes.Cnab400.Registros
 {
 	using System;
+	using System.Globalization;
 	using FileHelpers;
     using MeldeVel.Infra.Arquivos.Conversores;
     /// <summary>
-    /// Registro de detalhe
+    /// Registro de detalhe.
+    /// Datas não informadas pelo banco (zeros ou brancos) são lidas como DateTime.MinValue.
     /// </summary>
     [FileHelpers.FixedLengthRecord(FileHelpers.FixedMode.ExactLength)]
     public class Banestes400Retorno
@@ -81,12 +83,21 @@
 		public string NumeroDaTransacaoParaOCliente;
 
 		/// <summary>
-		/// [/096-103/2/9(08)] Data de vencimento (DDMMAAAA)
+		/// [/096-103/2/9(08)] Data de vencimento (DDMMAAAA), zeros ou brancos quando não informada
 		/// </summary>
         [FileHelpers.FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(FileHelpers.ConverterKind.Date,"ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDeDataOpcional))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
 		public DateTime DataVencimento;
+
+		/// <summary>
+		/// Indica se a data de vencimento foi informada no registro.
+		/// </summary>
+		public bool PossuiDataVencimento
+		{
+			get { return DataVencimento != DateTime.MinValue; }
+		}
 
 		/// <summary>
 		/// [/104-116/2/9(08)+V99] Valor do titulo, 2 casas decimais
@@ -199,12 +210,21 @@
 		public decimal ValorJurosDeMora;
 
 		/// <summary>
-		/// [/370-377/2/9(08)] Data em que o serviço atendeu a solicitação do cliente (DDMMAAAA)
+		/// [/370-377/2/9(08)] Data em que o serviço atendeu a solicitação do cliente (DDMMAAAA), zeros ou brancos quando não informada
 		/// </summary>
         [FileHelpers.FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
-        [FileHelpers.FieldConverter(FileHelpers.ConverterKind.Date,"ddMMyyyy")]
+        [FileHelpers.FieldConverter(typeof(ConversorDeDataOpcional))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
 		public DateTime DataDoAgendamento;
+
+		/// <summary>
+		/// Indica se a data do agendamento foi informada no registro.
+		/// </summary>
+		public bool PossuiDataDoAgendamento
+		{
+			get { return DataDoAgendamento != DateTime.MinValue; }
+		}
 
 		/// <summary>
 		/// [/378-381/2/X(04)] Verificar tabela de códigos de moeda disponibilizada na documentação
@@ -246,6 +266,39 @@
 		/// </summary>
 		[FileHelpers.FieldFixedLength(1)]
         public string CodigoDoRegistroHeader = "1";
+
+		#endregion
+
+		#region conversor de datas
+
+		/// <summary>
+		/// Converte datas DDMMAAAA em que zeros significam data não informada (DateTime.MinValue).
+		/// Campos em branco são tratados pelo FieldNullValue de cada data.
+		/// </summary>
+		public class ConversorDeDataOpcional : ConverterBase
+		{
+			private const string Formato = "ddMMyyyy";
+			private const string DataZerada = "00000000";
+
+			public override object StringToField(string valor)
+			{
+				var texto = valor.Trim();
+				if (texto == DataZerada)
+					return DateTime.MinValue;
+
+				DateTime data;
+				if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+					throw new ConvertException(valor, typeof(DateTime), "Data fora do formato " + Formato + ".");
+
+				return data;
+			}
+
+			public override string FieldToString(object valor)
+			{
+				var data = (DateTime)valor;
+				return data == DateTime.MinValue ? DataZerada : data.ToString(Formato, CultureInfo.InvariantCulture);
+			}
+		}
 
 		#endregion
     }
